A settings file that lacks an item is completed with a value that can differ from what a new file starts with. GetDefaultValue answers "false" for the volume and percent thresholds, which is no number at all, and for C_ZSYD, C_FZTB, C_DKZTB, C_FDTB, C_DKDTB, C_JSLS and C_MLDY, which a new file turns on. Completed files should start with the same values as new ones.

GetDefaultValue matches the full path and answers "false" for every key it does not list. Its own comment admits the consequence: both T_ paths and check keys such as C_ZSYD fall into that group, so a missing item can come back with a value other than the one a freshly built file gives it. For the check items this silently switches a watch off. For the two text items it is worse, because "false" is not a usable threshold for a volume or a percentage.

The values a new file uses are known. WatchAssistManager builds the file with "400" for SelVolume and "1.8" for SeLPercent, and with TRUE for FZTB, DKZTB, FDTB, DKDTB, JSLS and MLDY; the comment here says the same of C_ZSYD. So I am not choosing new defaults, only teaching this method the ones already in force. Changing the fallback to "true" would be shorter, but it would flip unlisted items such as C_CJYD, which a new file sets to "false", and would still be wrong for the thresholds. Explicit cases in the existing style keep each key's answer readable.

Take T_SelVolume, "text_node/sel_volume": today it matches no case and yields "false"; with its own case it yields "400". C_FZTB goes from "false" to "true" in the same way. C_CJYD still has no case and keeps "false", and C_TDZDBUY keeps its "true". A bare name such as "sel_volume" is still not a path, so it keeps falling to the default case, just as "bigbuy" does.

I give the two threshold values public constants beside the T_ paths, because a number buried in a switch says little about where it comes from, and the builder could later use the same names. For now the manager spells them out as literals, so the values live in two places; the comment on the constants says they must be kept in step. The comment inside the method has to change as well, since its remark about T_ paths and C_ZSYD stops being true. The method still returns a string, so the call that passes a configuration path compiles as before and differs only in the value it receives for these nine keys.

An item that is already stored as "false" probably stays that way, since the default should only matter when the item is absent; I do not try to repair such files, because for a check item a deliberate "false" looks exactly the same. A test should pin all nine keys to their new-file values, C_CJYD to "false", and a bare name to "false". Comparing the method's answer with a freshly built file, item by item, would be the strongest check, as it would also catch later drift between the two.

@@ -89,6 +89,13 @@
         /// </summary>
         public const string T_SelVolume = "text_node/sel_volume";
         public const string T_SeLPercent = "text_node/sel_percent";
+
+        /// <summary>
+        /// Starting values of the text_node items, the same ones a newly built file gets.
+        /// WatchAssistManager spells them out as literals, so the two must be kept in step.
+        /// </summary>
+        public const string DefaultSelVolume = "400";
+        public const string DefaultSeLPercent = "1.8";
         #endregion
         #endregion
         /// <summary>
@@ -98,11 +105,29 @@
         public static string GetDefaultValue(string key)
         {
             // Matches the full path, not the bare name, so "bigbuy" alone falls to the default
-            // case. Keys not listed get "false", including both T_ paths and check keys such as
-            // C_ZSYD that a new file sets to "true". A missing item can therefore come back with a
-            // value different from the one a freshly built file gives it.
+            // case. Keys not listed get "false", such as C_CJYD, which a new file also sets to
+            // "false". Keep these values in step with the ones a freshly built file gets, so that
+            // an item missing from an existing file starts out the same as in a new one.
             switch (key)
             {
+                case T_SelVolume:
+                    return DefaultSelVolume;
+                case T_SeLPercent:
+                    return DefaultSeLPercent;
+                case C_ZSYD:
+                    return "true";
+                case C_FZTB:
+                    return "true";
+                case C_DKZTB:
+                    return "true";
+                case C_FDTB:
+                    return "true";
+                case C_DKDTB:
+                    return "true";
+                case C_JSLS:
+                    return "true";
+                case C_MLDY:
+                    return "true";
                 case C_TDZDBUY:
                     return "true";
                 case C_TDBDBUY:
